Once this shooting enemy dies, it stays dead for good. Its starting position is recorded when it loads but never used, and no code brings life, barrels, detection areas or the Dead animation back. A dead enemy that a spawner or pool turns off and on again keeps a life of zero or below, so the next frame kills it again. We need a way to respawn the enemy in the state it had when it was first loaded, and a way for spawner code to ask whether it is dead. Death should also be handled once, not redone every frame.

Today the death path is a plain condition in Update. Whenever EnemyLife is at or below zero, Update turns off CanoArmaDir, CanoArmaEsq, AreaDescobrirDir and AreaDescobrirEsq and sets the "Dead" bool on the animator. Nothing records that this has happened, so the same four SetActive(false) calls and the same SetBool run on every frame for as long as the object stays active. Nothing anywhere in the class undoes any of it. EnemyLife is set to 3 only in Awake, which runs once per object.

The clearest sign that a respawn was intended is PosReset. Awake copies trans.position into it, and no code ever reads it. There is a starting point to return to, but no way to return.

Take a concrete case. Two bullets hit before one Update, so OnCollisionEnter brings EnemyLife from 3 to 1 and then, a frame later, two more hits take it from 1 to -1. Update then switches everything off and sets Dead. Suppose a spawner now deactivates the enemy and later activates it again, which is the obvious way to reuse it given that IsActive already exists for that kind of check. On reactivation EnemyLife is still -1, so the first Update turns the barrels and detection areas off again and sets Dead again. The enemy can never take part a second time. A caller could assign EnemyLife directly, but it would also have to know to reactivate four child objects and clear the animator bool. That knowledge belongs in this class.

The plan is a public Resetar method that puts the enemy back as Awake left it. It moves trans back to PosReset, sets EnemyLife to the starting life, clears Tempo so a half-charged shot does not fire straight after a respawn, reactivates the two barrels and the two detection areas, and sets "Dead" to false. Resetar also works on a living enemy, where it acts as heal-and-return. The starting life becomes a constant, VidaInicial, that Awake and Resetar both use. Then the 3 is written in one place and the two paths cannot drift apart. The OnCollisionEnter comment, which says three hits from 3 life bring it to 0, stays true.

To make death a state and not a repeated side effect, I add a private Morto flag. Update's condition becomes "not already dead and life at or below zero", and the first thing inside it sets Morto. The shutdown then happens once. Resetar clears Morto, so a respawned enemy can die again. One behavioural difference is deliberate. Update no longer switches the barrels and areas off on every frame, so if some other script turned a barrel back on while the enemy is dead, it would stay on. I think that is correct. Resetar is now the way to bring the enemy back, and fighting other code every frame was only a side effect of having no flag.

For spawner code I add EstaMorto next to IsActive, returning Morto. That gives a spawner the same kind of yes/no answer IsActive gives for hierarchy state, without reading EnemyLife and repeating the "at or below zero" rule. It also answers a slightly different question: whether the death handling has actually run, not whether life has dropped this frame.

For the pool case I also add OnEnable, which calls Resetar only when Morto is set. I considered resetting on every OnEnable and rejected it. Unity runs OnEnable right after Awake on the first activation, and at that point inspector or test code may not have assigned CanoArmaDir, the detection areas or Pool yet. Resetar would then dereference a missing barrel. With the Morto guard, the first activation does nothing, because Awake has just set Morto to false. A living enemy that is only toggled off and on also keeps its life and timer. Only a dead enemy that comes back to life is reset, which is the case that is broken today.

I considered also zeroing the Rigidbody's motion in Resetar, but RB has never been touched beyond GetComponent here, and I would rather not depend on velocity members this class does not already use. Restoring the position through trans is enough for a static shooter. Re-rolling FreqTiro in Resetar would be pointless, since the integer Random.Range(1, 2) always gives 1. I also leave OnCollisionEnter alone. Hits on a dead enemy still push EnemyLife further below zero. That is harmless now that Resetar restores the full value, and the existing expectation that two simultaneous hits leave it at -1 stays as it is. ShootDireita and ShootEsquerda do not change. While the enemy is dead, their detectors are off, so they are not called.

Edge cases. If Resetar runs while the enemy is alive, Morto is already false and the SetActive(true) calls are no-ops, so the only effects are position, life and timer. If Resetar runs in the same frame a lethal hit lands but before Update, life is restored first, and Update sees 3 and does nothing. The hit is effectively forgiven, which matches what a reset should mean. Whether clearing the "Dead" bool actually plays the enemy's idle animation again depends on the animator controller having a transition back out of the death state. That probably exists or is simple to add, but it still has to be checked in the controller asset.

Example after the change, using the same two-hits-per-frame sequence. EnemyLife is -1, the first Update sets Morto to true, switches off the four objects and sets Dead, and later Updates do nothing. A spawner calls SetActive(false) and then SetActive(true) on the enemy. OnEnable sees Morto and calls Resetar, so EnemyLife is 3, Tempo is 0, all four objects are active, Dead is false, the position equals PosReset and EstaMorto returns false. Three further hits bring life to 0, and the next Update kills it again exactly once. Under the present code the same sequence ends with the enemy dead again on the first frame after reactivation.

Tests should pin down several things. The existing death assertions still hold after one Update: Dead true, barrels and areas inactive, and EnemyLife at 0 or -1 depending on whether the hits came together. After Resetar, EnemyLife is 3, Dead is false, activeSelf is true on both barrels and both areas, and the position is back at the recorded start even if the transform was moved meanwhile. EstaMorto is false before death, true after the Update that handles it, and false again after Resetar. Deactivating and reactivating a dead enemy gives the same result as calling Resetar. Doing the same to a living enemy with reduced life leaves that life untouched. Finally, a test should show that Tempo accumulated before death does not carry over: a single ShootDireita call right after Resetar takes no bullet from the pool.

The header comment at the top currently says Update "then" turns things off and sets Dead, and nothing more. I update it to say the death handling happens once and that Resetar, or reactivating a dead enemy, brings it back. The PosReset assignment in Awake gets a short note saying what the value is for, since it is finally used.

@@ -1,8 +1,9 @@
 /*
  * Controls a shooting enemy with two firing sides. Detector triggers call ShootDireita or
  * ShootEsquerda, and both methods share the Tempo timer before taking a bullet from a pool.
- * Collisions with bullets lower its life. Update then turns off its barrels and detection areas
- * and sets the Dead animation.
+ * Collisions with bullets lower its life. Once it reaches zero, Update turns off its barrels and
+ * detection areas and sets the Dead animation, a single time. Resetar brings it back to the state
+ * it had when first loaded, and reactivating a dead enemy does the same.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     public BoxCollider AreaDescobrirDir;
     public BoxCollider AreaDescobrirEsq;
 
+    // Life given on load and on every reset.
+    const float VidaInicial = 3;
+    // Set once the death handling in Update has run; cleared by Resetar.
+    bool Morto;
+
     private void Awake()
     {
         // Pegar/Carregar os componentes necessários para a execução
@@ -34,22 +40,40 @@
         Anim = GetComponent<Animator>();
         RB = GetComponent<Rigidbody>();
         Spriting = GetComponent<SpriteRenderer>();
+        // Where Resetar puts the enemy back.
         PosReset = trans.position;
         // The integer overload of Random.Range excludes its upper bound, so this always yields 1
         // second between shots.
         FreqTiro = Random.Range(1, 2);
-        EnemyLife = 3;
+        EnemyLife = VidaInicial;
+        Morto = false;
+    }
+    private void OnEnable()
+    {
+        // A pool or spawner that turns a dead enemy off and on again gets it back alive.
+        // Living enemies keep their state, and on the first activation (right after Awake)
+        // Morto is still false, so nothing is reset there.
+        if (Morto)
+            Resetar();
     }
     public bool IsActive()
     {
         //(Confere se o objeto está ativo na hierarquia ou não; Bem auto-explicativo)
         return this.gameObject.activeInHierarchy;
     }
+    public bool EstaMorto()
+    {
+        // True from the Update that handled the death until the next Resetar.
+        return Morto;
+    }
     private void Update() 
     {
         // Zero or below: two hits before one Update take life from 1 past 0.
-        if(EnemyLife <= 0 )
+        // The death handling runs only once; later frames leave the enemy as it is until a reset.
+        if(!Morto && EnemyLife <= 0 )
         {
+            Morto = true;
+
             // Turning off the detection areas stops their trigger callbacks, which stops further
             // shots.
             CanoArmaDir.gameObject.SetActive(false);
@@ -100,6 +124,26 @@
             Tiro.MoverBala(CanoArmaEsq.position, V);
         }
     }
+    /// <summary>
+    /// Puts the enemy back as it was when first loaded: at the position it had in Awake, with full
+    /// life, an empty shot timer, barrels and detection areas active and the Dead animation off.
+    /// Safe to call on a living enemy as well.
+    /// </summary>
+    public void Resetar()
+    {
+        trans.position = PosReset;
+        EnemyLife = VidaInicial;
+        // A shot half charged before the reset must not fire right after it.
+        Tempo = 0;
+
+        CanoArmaDir.gameObject.SetActive(true);
+        CanoArmaEsq.gameObject.SetActive(true);
+        AreaDescobrirDir.gameObject.SetActive(true);
+        AreaDescobrirEsq.gameObject.SetActive(true);
+
+        Anim.SetBool("Dead", false);
+        Morto = false;
+    }
     public void OnCollisionEnter(Collision collision)
     {
         if(collision.gameObject.CompareTag("Bullet"))
